The RabbitMq configuration section accepts only one broker in HostName. If that broker goes down, every caller waits until it returns, even when other nodes of the same cluster could serve it. HostName should accept several brokers separated by commas, each with an optional port after a colon; an entry without one uses the configured Port. Any reachable broker will do, and the application log should say which was chosen when there are several. An impossible port or a list naming no host should fail at construction. Settings with one plain host must keep working as they do.

The provider builds one ConnectionFactory from the RabbitMq section and later calls CreateConnection with nothing but the connection name. With that overload the client library has only the factory's own host and port to go on, so the whole application depends on one broker. The loop in GetConnectionAsync is patient, but its patience is spent on the same address every time: a minute's wait, then the same host again.

That matters because of how the connection is consumed. RabbitMqCommandHelper awaits GetConnectionAsync and then calls CreateModel on the result, and in one place it blocks on the call with GetAwaiter().GetResult(). While the single configured broker is away, those callers are simply stuck, although another cluster node might be ready to take them.

The library already has what is needed: CreateConnection also takes a list of AmqpTcpEndpoint together with the client-provided name, and it tries the endpoints until one answers. So I don't need a host loop of my own inside the retry loop. I only have to turn the setting into endpoints once, in the constructor, and pass that list on each attempt. The connection name, the locking and the replacement of the old connection can all stay as they are.

For the configuration format I prefer extending HostName to adding a second key. Two keys would raise the question of which one wins, and a comma cannot occur in a usable host name, so no working configuration changes meaning. A flat string is also easy to override from an environment variable, which an array section is not. I allow a port per entry because nodes on one machine, or behind forwarded ports, cannot all share the one Port value.

Take HostName set to "rabbit1, rabbit2:5673" with Port 5672. Under the present lines the factory holds that entire text as one host name, which cannot resolve, so GetConnectionAsync never returns. Under the new lines ParseEndpoints splits at the comma and trims each part, giving rabbit1 with port 5672 and rabbit2 with port 5673, and either of them can satisfy the call.

Now take the ordinary case, HostName "rabbit1" and Port 5672. There is no comma and no colon, so the list holds exactly one endpoint, made from the same host, port and SslOption the factory carries. The attempt therefore goes to the same place as today. A missing HostName also has to keep its timing: it doesn't fail in the constructor now, so a null or blank value becomes a single endpoint holding the value unchanged, and the failure still appears at connect time.

Blank entries need a decision. A trailing comma, as in "rabbit1,", is an easy slip with an obvious meaning, so I skip empty parts. A value made only of commas is different: it names no broker, and an empty endpoint list could never connect, so the constructor throws. A port that isn't a number from 1 to 65535, or a colon with no host before it, throws there too. Waiting forever on an entry that can never work would only hide the typo. I use InvalidOperationException, since these are configuration errors found while the provider is being built.

Colons are ambiguous because IPv6 addresses contain them. I treat a colon as the port separator only if it is the only one in the entry. An address such as "::1" has two, so it is kept whole and takes the shared port, as it would today. The price is that an IPv6 address cannot carry its own port, and the bracketed form isn't interpreted. I accept that and say so in the comment, because guessing wrongly would break an address that currently works.

TLS stays common to all entries: every endpoint receives the factory's SslOption, including its certificate path, passphrase and ServerName. Brokers in one list must therefore present certificates valid for the configured SslServerName. For nodes of one cluster that is probably how certificates are issued, and where it isn't, the setup still has to be checked before a second host is added. Inventing per-host TLS settings would go well beyond the need.

With several candidates, whoever runs the application can no longer tell from the configuration where it is connected. So once a connection has been opened here I write an Info line with the host and port from the connection's Endpoint, but only if the list has more than one entry. A single-host installation gets no new log output. I place the line after the old connection is disposed, so it doesn't delay that cleanup.

There is one cost to keep in mind. The connection is created under a lock, and a round that tries three silent hosts can hold it for up to three connection timeouts instead of one. Callers waiting for that lock have nothing useful to do without a connection anyway, and the minute's pause comes only after the whole list has failed, so I don't see a reason to restructure the locking here. The summary on GetConnectionAsync speaks of "the broker", though, and needs to describe rounds over all configured brokers.

Tests should pin down the parsing through the public constructor: a plain host, a list with mixed ports, a trailing comma and an absent HostName all construct, while "rabbit1:abc", "rabbit1:70000", ":5672" and "," throw InvalidOperationException. An integration test with one dead and one live address should show GetConnectionAsync returning an open connection whose Endpoint is the live one, without waiting out the minute. The order in which hosts are tried is the library's business, so no test should assert it.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared RabbitMQ connection per instance and rebuilds it whenever it is missing or
- * closed. The constructor reads host, credentials, port and TLS settings from the required
+ * closed. The constructor reads hosts, credentials, port and TLS settings from the required
  * RabbitMq configuration section and picks a client certificate file under TLS according to the
- * environment. GetConnectionAsync then creates the connection lazily under a lock and retries
- * every minute on failure. The connection is named from the static DomainName and the machine
+ * environment. HostName may list several brokers separated by commas, each with an optional port.
+ * GetConnectionAsync then creates the connection lazily under a lock to any broker that answers
+ * and, when none does, retries every minute.
+ * The connection is named from the static DomainName and the machine
  * name.
  */
 using ApplicationCommon.Interfaces;
@@ -11,6 +13,7 @@
 using NLog;
 using RabbitMQ.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -24,6 +27,11 @@
         private readonly ILogger _logger;
 
         private readonly ConnectionFactory _cf;
+
+        /// <summary>
+        /// The brokers named in the HostName setting; any one of them can serve the connection.
+        /// </summary>
+        private readonly List<AmqpTcpEndpoint> _endpoints;
 
         /// <summary>
         /// Static and shared by all instances, and read on each connection attempt; if it is still
@@ -63,11 +71,16 @@
                     ServerName = _configuration.GetRequiredSection("RabbitMq").GetValue<string>("SslServerName")
                 }
             };
+
+            // The factory keeps HostName as configured; connections use the parsed list. All
+            // brokers share the TLS settings, so SslServerName must suit each of them.
+            _endpoints = ParseEndpoints(_cf.HostName, _cf.Port, _cf.Ssl);
         }
 
         /// <summary>
-        /// Never returns null and never gives up: it loops until an open connection exists, so
-        /// while the broker stays unreachable the caller keeps waiting, with 60 s between attempts.
+        /// Never returns null and never gives up: it loops until an open connection exists. Each
+        /// attempt covers all configured brokers, so the caller keeps waiting only while none of
+        /// them is reachable, with 60 s between attempts.
         /// </summary>
         public async Task<IConnection> GetConnectionAsync()
         {
@@ -86,8 +99,13 @@
                             var oldConnection = _connection;
                             // The string argument is the client-provided connection name, which
                             // the broker shows for this connection.
-                            _connection = _cf.CreateConnection(DomainName + "_" + Environment.MachineName);
+                            _connection = _cf.CreateConnection(_endpoints, DomainName + "_" + Environment.MachineName);
                             oldConnection?.Dispose();
+
+                            // With several brokers the configuration alone does not tell which
+                            // one was chosen.
+                            if (_endpoints.Count > 1)
+                                _logger.Info($"RabbitMQ connection opened to {_connection.Endpoint.HostName}:{_connection.Endpoint.Port}.");
                         }
                     }
                 }
@@ -106,6 +124,55 @@
         }
 
         /// <summary>
+        /// Turns the HostName setting into the brokers to try. Blank entries, such as the one after
+        /// a trailing comma, are skipped. A missing or blank setting yields one endpoint with the
+        /// value as it stands, so that it fails at connect time and not here.
+        /// </summary>
+        private static List<AmqpTcpEndpoint> ParseEndpoints(string hostNames, int defaultPort, SslOption ssl)
+        {
+            var endpoints = new List<AmqpTcpEndpoint>();
+
+            if (string.IsNullOrWhiteSpace(hostNames))
+            {
+                endpoints.Add(new AmqpTcpEndpoint(hostNames, defaultPort, ssl));
+                return endpoints;
+            }
+
+            foreach (string part in hostNames.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    endpoints.Add(ParseEndpoint(entry, defaultPort, ssl));
+            }
+
+            if (endpoints.Count == 0)
+                throw new InvalidOperationException("RabbitMq:HostName does not name any host.");
+
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Reads one entry, either a host or host:port; without a port the default port applies.
+        /// </summary>
+        private static AmqpTcpEndpoint ParseEndpoint(string entry, int defaultPort, SslOption ssl)
+        {
+            int colon = entry.IndexOf(':');
+
+            // More than one colon means an IPv6 address. It is taken whole and always uses the
+            // default port; the bracketed form with a port is not supported.
+            if (colon < 0 || colon != entry.LastIndexOf(':'))
+                return new AmqpTcpEndpoint(entry, defaultPort, ssl);
+
+            string host = entry.Substring(0, colon).Trim();
+            string portText = entry.Substring(colon + 1).Trim();
+
+            if (host.Length == 0 || !int.TryParse(portText, out int port) || port < 1 || port > 65535)
+                throw new InvalidOperationException($"RabbitMq:HostName entry '{entry}' is not a valid host:port pair.");
+
+            return new AmqpTcpEndpoint(host, port, ssl);
+        }
+
+        /// <summary>
         /// Abort closes the connection without waiting for the broker, and the object is then
         /// released; channels that helpers created from it close along with it.
         /// </summary>
